Triangulation.GetResult only accepts a single outline, so a wall with a window or a plate with a cut-out cannot be triangulated: the opening is either filled in or the caller has to stitch it into the outline by hand. GetResult should also accept holes together with the outline, in the plane and in 3D. Holes may be given in either winding. Returned indices should count the outline's points first, then each hole's in order. Holes with fewer than three points, or that cannot be reached from inside the outline, are left out. Calls without holes must keep their current results.

Both public GetResult methods take exactly one list of points. The planar one turns that list into Vector2WithId items, builds a Segment2 for every neighbouring pair plus the closing one, and clips ears from the single loop. The 3D one rotates its points, drops Z and passes the flat list on. Nowhere can a caller say that part of the area is missing.

Take the square (0,0), (4,0), (4,4), (0,4) with a square opening (1,1), (3,1), (3,3), (1,3). Today only the outline can be passed, so the best available result is two triangles with a total area of 16, which covers the opening. Appending the four inner points to the same list does not help, because the edge construction then joins (0,4) to (1,1) and (1,3) to (0,0) and drops the edge from (0,4) to (0,0), and that describes a different polygon.

The ear clipper itself needs no new idea to cope with this. If a hole is connected to the outline by a bridge that is walked there and back, the result is again one closed loop, and the existing condition on turn, enclosed points and crossed edges can work on it. I prefer that to a second algorithm such as a sweep, which would duplicate the clipping and risk changing results for plain outlines.

So I add one overload with holes in the plane and one in 3D, and the existing signatures forward to them with an empty list. With no holes, JoinHoles returns the outline's points numbered from 0 in the given order, which is the same list the present line builds, and GetEdges builds the same segments. The clipping loop therefore starts from identical input. Its mult value is the same too; it only moves ahead of the loop because joining needs it as well.

Existing callers also have to keep compiling. The geometry test calls the 3D method with a polygon, a +Z up axis and three out arguments. That still fits only the original signature, since the new one requires a list of holes in second position and six arguments at least.

Indices need a clear rule, because the 3D method uses them to look up rotated Z. I number the outline first and then every hole in the order given, and the 3D overload flattens its rotated loops in that same order, so rotated[ids[i]] finds the right point. A hole with fewer than three points encloses nothing and is skipped, but its points still take up numbers; otherwise the indices of later holes would depend on which earlier ones happened to be usable.

Winding is the next concern. For the merged loop to be consistent, a hole has to run against the outline. Asking callers to guarantee this would be an easy trap, so I sum Turn over the hole, which gives twice its signed area, and reverse it when the sign matches mult. In the example with clockwise true, mult is 1 and the inner square sums to 8, so it is reversed and its ids read 7, 6, 5, 4. The outline must still run the way the flag selects, as the sign test on angle already demands.

Choosing the bridge is where this can go wrong. I take the shortest segment from any point of the current loop to any corner of any remaining hole that crosses no edge. Shortest matters for more than looks: if a candidate passed exactly through some other vertex, stopping at that vertex would give a shorter one, so the choice does not lean on how Segment2.Intersect treats touching segments. That treatment still has to be checked, but the bridge search is little exposed to it.

I search over all remaining holes at once and not in list order. A hole may sit behind another so that its corners can only be reached through that other hole, and a fixed order would give up on it. Each join adds the hole's corners to the loop and the bridge to the edges, so later searches can start from them and cannot cross an earlier bridge.

After a join, the bridge's point occurs twice in the loop, and a later bridge may start from the same position. Then it matters which copy is used, because the two copies own different parts of the angle. For the example the joined loop reads 0, 4, 7, 6, 5, 4, 0, 1, 2, 3. A target at (2, 0.5) lies below the diagonal bridge, so it belongs to the second 0, between 4 and 1, and not to the first, between 3 and 4. OpensTowards makes that decision from the neighbours: a convex corner needs the target on the inner side of both edges, any other corner needs only one of them.

The same check rejects a bridge that would leave the outline towards the outside. A hole lying wholly outside therefore finds no bridge, and the search stops once no remaining hole has one. I considered throwing there, but the clipping loop already returns what it has when it gets stuck, and an opening outside the area has nothing to cut. Holes that overlap the outline or each other remain invalid input, and I make no promise for them.

With the new lines the example works out as follows. The pair (0,0) and (1,1) has squared length 2 and is found first among the equally short corner pairs, since the comparison is strict. The joined loop has ten corners, so a complete clipping gives eight triangles, and their area is 16 minus 4, which is 12. Points 0 and 4 occur twice in the loop under the same ids, so indices never exceeds 7.

The cost is a search over loop points times hole corners times edges for each join. That is acceptable for the small polygons this clipping style suits, and testing the length first avoids most of the crossing tests. Calls without holes pay only for building the edge list one extra time.

Tests should pin the example: 24 indices, all between 0 and 7, a summed area of 12, and no triangle whose centre lies inside the opening. The same hole given in reverse order should give the same area. Two holes, one of them behind the other, would exercise the shared bridge points, and a hole outside the outline should leave the area at 16. A 3D case with a tilted up axis should compare each corner with the input point its index names, hole points included. Finally, an outline without holes should give equal indices through both planar overloads.

@@ -5,6 +5,8 @@
  * back. The 2D GetResult returns triangle corners in groups of three, together with a parallel
  * list of original point indices. It uses AngleStraight for a corner's turn,
  * TriangleStrictlyContains for enclosed points and Intersect for crossings with polygon edges.
+ * Both have an overload that takes holes. JoinHoles first connects the holes to the outline by
+ * bridges, so that the clipping still works on a single loop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
             out Vector2[] uvcoords,
             bool clockwise = true)
         {
+            GetResult(points, new List<List<Vector3>>(), upAxis, out verticles, out indices, out uvcoords, clockwise);
+        }
+
+        /// <summary>
+        /// Leaves the given holes open. They lie in the plane of points and may run either way;
+        /// indices counts points first and then the points of each hole in turn.
+        /// </summary>
+        public static void GetResult(
+            List<Vector3> points,
+            List<List<Vector3>> holes,
+            Vector3 upAxis,
+            out Vector3[] verticles,
+            out List<int> indices,
+            out Vector2[] uvcoords,
+            bool clockwise = true)
+        {
             Vector3 rotationAxis;
             double angle;
 
@@ -50,8 +68,12 @@
             }
 
             // Only X and Y of the rotated points are triangulated; their Z is restored afterwards.
-            var rotated = points.Select(v => Vector3.Rotate(v, rotationAxis, angle)).ToArray();
-            var result =  GetResult(rotated.Select(v => new Vector2(v.X, v.Y)).ToList(), out indices, clockwise);
+            // The outline is the first loop and the holes follow, in the order indices counts them.
+            var loops = new[] { points }.Concat(holes)
+                .Select(loop => loop.Select(v => Vector3.Rotate(v, rotationAxis, angle)).ToList()).ToList();
+            var rotated = loops.SelectMany(loop => loop).ToArray();
+            var flat = loops.Select(loop => loop.Select(v => new Vector2(v.X, v.Y)).ToList()).ToList();
+            var result = GetResult(flat[0], flat.Skip(1).ToList(), out indices, clockwise);
             // An out parameter cannot be used inside a lambda, so it is copied to a local first.
             var ids = indices;
             // Corner i came from original point indices[i], whose rotated Z is restored before the
@@ -64,18 +86,27 @@
         }
 
         public static List<Vector2> GetResult(List<Vector2> pointsv2, out List<int> indices,bool clockwise)
-        {
+            => GetResult(pointsv2, new List<List<Vector2>>(), out indices, clockwise);
+
+        /// <summary>
+        /// Leaves the given holes open. They may run either way; indices counts pointsv2 first and
+        /// then the points of each hole in turn.
+        /// </summary>
+        public static List<Vector2> GetResult(
+            List<Vector2> pointsv2, List<List<Vector2>> holes, out List<int> indices, bool clockwise)
+        {
+            var mult = clockwise ? 1 : -1;
+
             // Each point keeps its original index so that indices stays valid while clipped points
             // are removed from this list.
-            List<Vector2WithId> points = pointsv2.Select((p, i) => new Vector2WithId(p, i)).ToList();
+            List<Vector2WithId> points = JoinHoles(pointsv2, holes, mult);
             
             indices = new List<int>();
             List<Vector2> triangles = new List<Vector2>();
 
             // Edges are built once from the full polygon, including the closing edge from the last
             // point back to the first, and are not updated as ears are removed.
-            List<Segment2> edges = points.Select((t, i) => new Segment2(t.V, points[(i + 1) % points.Count].V))
-                .ToList();
+            List<Segment2> edges = GetEdges(points);
 
             // When a whole pass clips nothing, the loop ends and the triangles found so far are
             // returned, even if points remain.
@@ -99,8 +130,6 @@
 
 
                 var withoutPoints = points.All(x => !TriangleStrictlyContains(fstV, sndV, thdV, x.V));
-
-                var mult = clockwise ? 1 : -1;
 
                 // A corner is an ear when its signed turn has the sign chosen by clockwise and no
                 // remaining point lies strictly inside its triangle. None of the triangle's three
@@ -120,6 +149,100 @@
             return triangles;
         }
 
+        /// <summary>
+        /// Connects each hole to the outline by a bridge that is walked there and back, which leaves
+        /// one closed loop. Holes that no bridge can reach from inside the outline are left out.
+        /// </summary>
+        static List<Vector2WithId> JoinHoles(List<Vector2> outline, List<List<Vector2>> holes, int mult)
+        {
+            var points = outline.Select((p, i) => new Vector2WithId(p, i)).ToList();
+            var edges = GetEdges(points);
+            var remaining = new List<List<Vector2WithId>>();
+            int firstId = points.Count;
+
+            foreach (var hole in holes)
+            {
+                var loop = hole.Select((p, i) => new Vector2WithId(p, firstId + i)).ToList();
+                firstId += loop.Count;
+                // Fewer than three points enclose nothing, but they still take up their indices.
+                if (loop.Count < 3)
+                    continue;
+
+                // The turns add up to twice the signed area; a hole has to run against the outline.
+                if (loop.Select((t, i) => Turn(loop[0].V, t.V, loop[(i + 1) % loop.Count].V)).Sum() * mult > 0)
+                    loop.Reverse();
+
+                edges.AddRange(GetEdges(loop));
+                remaining.Add(loop);
+            }
+
+            while (remaining.Count > 0)
+            {
+                List<Vector2WithId> bestHole = null;
+                int bestPoint = 0;
+                int bestCorner = 0;
+                double bestLength = double.MaxValue;
+
+                // The shortest bridge never runs through another vertex, since stopping there would
+                // be shorter still.
+                foreach (var hole in remaining)
+                    for (int i = 0; i < points.Count; i++)
+                        for (int j = 0; j < hole.Count; j++)
+                        {
+                            var start = points[i].V;
+                            var end = hole[j].V;
+                            double length = (end.X - start.X) * (end.X - start.X) + (end.Y - start.Y) * (end.Y - start.Y);
+
+                            if (length < bestLength && OpensTowards(points, i, end, mult) && !Intersect(edges, start, end))
+                            {
+                                bestHole = hole;
+                                bestPoint = i;
+                                bestCorner = j;
+                                bestLength = length;
+                            }
+                        }
+
+                if (bestHole == null)
+                    break;
+
+                // Once around the hole, back to its first corner and then back to the bridge's start.
+                var detour = Enumerable.Range(0, bestHole.Count + 1)
+                    .Select(k => bestHole[(bestCorner + k) % bestHole.Count]).ToList();
+                detour.Add(points[bestPoint]);
+
+                edges.Add(new Segment2(points[bestPoint].V, bestHole[bestCorner].V));
+                points.InsertRange(bestPoint + 1, detour);
+                remaining.Remove(bestHole);
+            }
+
+            return points;
+        }
+
+        static List<Segment2> GetEdges(List<Vector2WithId> loop)
+            => loop.Select((t, i) => new Segment2(t.V, loop[(i + 1) % loop.Count].V)).ToList();
+
+        /// <summary>
+        /// Whether target lies within the inner angle of the corner at index. This tells apart the
+        /// two copies of a point that already carries a bridge.
+        /// </summary>
+        static bool OpensTowards(List<Vector2WithId> points, int index, Vector2 target, int mult)
+        {
+            var fstV = points[(index + points.Count - 1) % points.Count].V;
+            var sndV = points[index].V;
+            var thdV = points[(index + 1) % points.Count].V;
+
+            bool insideFst = Turn(fstV, sndV, target) * mult > 0;
+            bool insideSnd = Turn(sndV, thdV, target) * mult > 0;
+
+            return Turn(fstV, sndV, thdV) * mult > 0 ? insideFst && insideSnd : insideFst || insideSnd;
+        }
+
+        /// <summary>
+        /// The z part of ab×ac, positive when c lies to the left of the line from a to b.
+        /// </summary>
+        static double Turn(Vector2 a, Vector2 b, Vector2 c)
+            => (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+
         internal class Vector2WithId
         {
             public int ID { get; set; }
